The helper that holds the request queue in the queue tests hands back control right after posting its picture request, whether or not the queue is held yet. Tests that depend on a held queue can then race or prove nothing. They should start only once the hold is real, and fail clearly if it never comes.

QueueHeld starts a loopback listener, posts a ModelPicture whose Url points at that port, and returns. What holds the queue is the picture request sitting on a connection that nobody answers, so the hold begins when that connection arrives, not when Post returns. The constructor never looks at whether it has arrived, although its summary promises a held queue. Delivery of a posted request is probably asynchronous, so there is a window in which the caller already runs its scenario against a queue that is still free.

That matters in two ways. If the picture request is slow, later requests depend on ordering alone. If it fails before connecting, nothing is held at all: a hello can be answered before its repeat arrives, the repeat is then no longer a repeat of something queued, and the test fails with a puzzling error code. A case that expects both requests to succeed would even pass without ever having exercised the queue.

The listener already knows the answer: Pending() turns true as soon as a connection waits to be accepted. I poll it and leave the connection unaccepted, so the port still never answers and Dispose keeps releasing everything with a single Stop. A fixed sleep in the constructor would be shorter, but it only guesses at the delay and still says nothing when the request never comes. Take a connection that arrives after 200 ms: today the constructor returns without waiting for it, while with the poll it returns just after those 200 ms. If no connection ever arrives, today it returns as if all were well; with the poll it throws a TimeoutException after about ten seconds.

When a constructor throws, the using statement never gets an object to dispose, so the listener has to be stopped before the exception leaves. Ten seconds is generous for a loopback connection and costs nothing in the good case, because the loop checks every 10 ms. The summary should also state the new guarantee, so that whoever writes the next queue test can rely on it. The existing scenarios need no new assertions for this, since the helper itself now pins down their precondition.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Holds the queue: a picture request to a loopback port that takes the connection and never
-		/// answers, until disposed.
+		/// answers, until disposed. The constructor returns once the connection has arrived, so the
+		/// queue is held from the first line of the using block on.
 		/// </summary>
 		sealed class QueueHeld : IDisposable
 		{
@@ -27,6 +28,19 @@
 			{
 				listener.Start();
 				Post(new ModelPicture { Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/held.png", ForceLoad = true }, 0);
+
+				// The connection stays unaccepted: it only shows that the request is being worked on.
+				DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+				while (!listener.Pending())
+				{
+					if (DateTime.UtcNow > deadline)
+					{
+						// No Dispose follows a constructor that throws.
+						listener.Stop();
+						throw new TimeoutException("The picture request never reached the port: the queue is not held.");
+					}
+					Thread.Sleep(10);
+				}
 			}
 			public void Dispose() { listener.Stop(); }
 		}
